The rule that a stunned agent also counts as rooted, silenced and blinded is spelled out separately in each of those status properties, and the checks are written in several different styles. State the rule in one place and make the simple checks uniform, so they cannot drift apart. Results must stay the same.

The properties rooted, silenced and blinded each look up StatusEnum.STUN in _statuses and then look up their own status. That is one rule written three times, and the wording already varies: rooted has its semicolon stranded on a line of its own, while silenced and blinded wrap the expression in parentheses and compare only the second lookup with true. stunned, stealthed, invicible and feared carry the same redundant comparison. None of this gives a wrong answer today, but anyone changing what a stun implies has to find and alter three expressions that do not look alike.

I want a small private method that takes a StatusEnum and answers whether that status or a stun is present. The three properties then name only the status they care about. Writing stunned || ... in each property would be shorter, but it would still repeat the rule three times. The other four properties need no stun rule, so they stay as direct ContainsKey calls without the comparison. Sending feared through the new method would be wrong, because a stun does not currently make feared true. I leave isCrowdControlled as it is, since it only combines the other properties.

Two cases show the equivalence. With only SILENCE present, silenced is true while rooted and blinded are false, both under the present expressions and through the shared method. With only STUN present, rooted, silenced, blinded and stunned are all true and feared is false, again in both forms. ContainsKey returns a plain bool, so dropping the comparison with true changes nothing.

The property names are public and other code reads them, for example blinded in the weapon effects and stealthed in the shield effects, so every name stays, including the odd spelling of invicible. A test should pin the whole set of flags for no status, for STUN alone, and for ROOT, SILENCE, BLIND and FEAR one at a time, with particular attention to feared staying false under a stun.

@@ -37,22 +37,19 @@
         /// <summary>
         /// A stun also counts as root, silence and blind in the properties below.
         /// </summary>
-        public bool rooted => _statuses.ContainsKey(StatusEnum.STUN) || _statuses.ContainsKey(StatusEnum.ROOT)
-            ;
+        public bool rooted => HasStatusOrStun(StatusEnum.ROOT);
 
-        public bool silenced => (_statuses.ContainsKey(StatusEnum.STUN) ||
-                                 _statuses.ContainsKey(StatusEnum.SILENCE) == true);
+        public bool silenced => HasStatusOrStun(StatusEnum.SILENCE);
 
-        public bool blinded => (_statuses.ContainsKey(StatusEnum.STUN) ||
-                                _statuses.ContainsKey(StatusEnum.BLIND) == true);
+        public bool blinded => HasStatusOrStun(StatusEnum.BLIND);
 
-        public bool stunned => _statuses.ContainsKey(StatusEnum.STUN) == true;
+        public bool stunned => _statuses.ContainsKey(StatusEnum.STUN);
 
-        public bool stealthed => _statuses.ContainsKey(StatusEnum.STEALTH) == true;
+        public bool stealthed => _statuses.ContainsKey(StatusEnum.STEALTH);
         
-        public bool invicible => _statuses.ContainsKey(StatusEnum.INVINCIBLE) == true;
+        public bool invicible => _statuses.ContainsKey(StatusEnum.INVINCIBLE);
         
-        public bool feared => _statuses.ContainsKey(StatusEnum.FEAR) == true;
+        public bool feared => _statuses.ContainsKey(StatusEnum.FEAR);
 
         public bool isCrowdControlled => stunned || rooted || silenced || blinded || feared;
 
@@ -138,6 +135,12 @@
             return typeof(StatusModule);
         }
         
+        // For the statuses that a stun implies: true if either the status or a stun is present.
+        private bool HasStatusOrStun(StatusEnum statusEnum)
+        {
+            return _statuses.ContainsKey(StatusEnum.STUN) || _statuses.ContainsKey(statusEnum);
+        }
+
         private T GetModuleFromAgent<T>(Fentanor.AI.Core.Msa.Agent target, Dictionary<uint, T> dictionary)
             where T : AbstractModule
         {
